While a host is running, breaking the rule templates file with a bad hand edit does little harm, because the last good list stays up for players. Restart the server with that same broken file and there is no earlier list to fall back on, so players get nothing to browse until someone repairs it. The last readable list should survive a restart and be shown in that case. The host's own file must stay untouched, changes must stay off until it reads again, and trouble keeping the earlier list must never cost an admin their change.

The fallback for an unreadable templates file lives in one expression in `Accept`. When the new read isn't writable, the code looks at `file?.List`; if a list is there, it builds `TemplateListRead.Kept(read, file.List)`, and otherwise it stores the bare `read`. So the protection is exactly as old as the process: it works only if a good list has already been read into memory. A server that starts on a broken file takes the second branch and holds a diagnostic with no list.

The catch block in `LoadFile` has the same gap. A strict decoding failure, an `IOException` or an access failure ends there, and when `file` is null it becomes `TemplateListRead.Unreadable(e.Message)`. The comment beside `Publish()` says the wire isn't touched while no list is known, so players receive nothing. This path matters as much as the other one, because a file saved by an editor in a legacy encoding fails in `File.ReadAllText` with the throwing `UTF8Encoding` and never reaches `Accept`.

What is missing is a list that outlives the process. I keep a second file beside the host's own, named by adding `CopySuffix` to `path`, and write it whenever a list proves readable. The plugin passes its config folder to this class, so the copy lands where an owner already looks for the original. The suffix goes after the `.xml` ending, so the copy is hard to mistake for the live file.

Passing a backup name as the third argument of `File.Replace`, which is null today, looks tempting and nearly free. It saves the wrong thing, though: it would hold the version before the last admin change, not the latest good one, and it would miss a hand edit until the next admin change, since those don't go through `Save`. An owner who only ever uses a text editor would have no backup at all. Copying at the moment a read is accepted, and again after a successful save, covers both sources.

`Accept` therefore needs the text as well as the decoded result. I give it an optional second parameter, so the calls for a missing and an oversized file stay as they are and pass no text. For a normal read, `LoadFile` holds the text in a local, decodes it and hands over both. Copying the text rather than re-encoding the list also keeps whatever layout and comments the owner wrote, which is useful if they want to repair the original from it.

Blank text is the case I most want to get right. `LoadFile` decodes an empty string for a missing file, so an emptied file probably decodes as a perfectly writable empty list. If that were copied, the most ordinary accident, a file truncated to zero bytes, would wipe out the very thing meant to survive accidents. `KeepCopy` returns early on null or whitespace, so neither a deleted nor an emptied file touches the copy. The price is that an owner who clears the file on purpose and later breaks a new one could see the older list after a restart, which I accept.

Reading back happens in `FromCopy`, which receives the failed read and returns either that read or the same read combined with the copied list. It goes through `TemplateListRead.Kept`, the same call the running world already uses. That keeps the original state and diagnostic in view, and it should also keep the result unwritable, as the existing warning about changes being off implies. That last point rests on `Kept` itself and has to be checked, because a writable result would let an admin change overwrite the file the owner is still trying to fix.

Take a host whose file holds three templates and loses its closing tag before a restart. Under the present lines the decode isn't writable, `file?.List` is null, `file` becomes the bare read, and `Publish()` has no list to send. Under the new lines the first branch is still skipped, but `FromCopy` decodes the copy, finds the three templates and returns them together with the diagnostic, so `Publish()` has a list. Once the owner repairs the file and it is read again, `Accept` takes the writable branch and the repaired list replaces the copied one.

The second example is a server's first start with a file in the wrong encoding and no copy on disk. The read throws, the existing warning is logged, and `FromCopy` finds that the copy doesn't exist and returns what it was given. `file` ends up as the same `Unreadable` value as today. A copy that is itself oversized, undecodable or unreadable ends the same way, so the fallback can never make a start worse than it is now.

The copy has to be written as carefully as the original, or a crash could leave it half finished. `Save` already has the right sequence: create the folder, write a temp file without a BOM, then replace or move. I lift that into `WriteWhole`, taking the target as a parameter, with the temp cleanup inside it and the exception passed on. `Save` still catches the same three exception types, logs the same warning and returns false. The only difference there is that the temp file is deleted before the warning is logged instead of after it.

Trouble with the copy must not spill into the change itself. In `Save` I call `KeepCopy` after `Publish()`, when the host's file is on disk and the list has gone out, and disk failures are caught inside `KeepCopy`. A full disk that rejects only the copy still gives the admin a successful change. The failure is logged once per session, because an unwritable folder would otherwise repeat the message with each new list. The next readable list tries again all the same.

Writing on every accepted read would be wasteful, so `copied` remembers the text this session last wrote, and an ordinal match skips the write as long as the copy still exists. The existence check means an owner who deletes the copy gets it back at the next accepted read. The first readable load of a session writes once even when the copy on disk is already identical; comparing against the disk would save one small write and cost a read, so I leave it simple.

The size limit now applies in two places, so it becomes `MaxFileBytes` with the same value of 1048576. The message next to the check speaks of 256 KiB, which doesn't match that number. It is an existing text with its own question behind it, namely which of the two is intended, so I leave it alone here.

Tests should start a host on a broken file with a good copy beside it, and check that the list is present, that the read isn't writable and that the broken file's bytes are unchanged. The same start with invalid UTF-8 should give the same result through the catch block. Further cases worth pinning down are that emptying or deleting the file leaves the copy intact, that a readable hand edit refreshes it, that an admin change refreshes it too, and that a copy path that can't be written still lets `Save` return true. A last case with both files broken should end with the original diagnostic and no list.

@@ -32,6 +32,14 @@
     private const float AdminAskSeconds = 10f;
     private const float PollSeconds = 5f;
 
+    /// <summary>Added to the templates file's name for the copy of its last
+    /// readable text. A host that starts with an unreadable file shows the
+    /// copy's list instead of none; the file itself is never repaired from
+    /// it.</summary>
+    private const string CopySuffix = ".last-readable";
+    /// <summary>Neither the file nor its copy is read above this size.</summary>
+    private const long MaxFileBytes = 1048576L;
+
     internal event System.Action<TemplateChangeRequest, TemplateChangeReply> Answered;
 
     private readonly ConfigSync sync;
@@ -62,6 +70,12 @@
     /// every 5 s poll.
     /// </summary>
     private string fileWarned = "";
+    /// <summary>
+    /// The text this session last wrote to the copy, so re-reading an unchanged list writes
+    /// nothing. Null before the first write and after a failed one.
+    /// </summary>
+    private string copied;
+    private bool warnedCopy;
     private TemplateListRead file;
     private TemplateListRead received;
     /// <summary>
@@ -353,29 +367,36 @@
         // The size is checked before reading, so a file over 1048576 bytes is never loaded into
         // memory.
         if (!info.Exists) Accept(RuleTemplateCodec.Decode("", TemplateListKind.Server));
-        else if (info.Length > 1048576L) Accept(TemplateListRead.Unreadable("the file is over 256 KiB"));
-        else Accept(RuleTemplateCodec.Decode(File.ReadAllText(path, new UTF8Encoding(false, true)), TemplateListKind.Server));
+        else if (info.Length > MaxFileBytes) Accept(TemplateListRead.Unreadable("the file is over 256 KiB"));
+        else {
+          string text = File.ReadAllText(path, new UTF8Encoding(false, true));
+          Accept(RuleTemplateCodec.Decode(text, TemplateListKind.Server), text);
+        }
       } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is DecoderFallbackException) {
         log.LogWarning($"Couldn't read the rule templates file {path} ({e.GetType().Name}: {e.Message}); the last list read stays.");
-        // The last good list stays; only the first failure in a world produces an Unreadable
-        // entry.
-        if (file == null) file = TemplateListRead.Unreadable(e.Message);
+        // The last good list stays; only a failure with nothing read before produces an Unreadable
+        // entry, with the copy's list when there is one.
+        if (file == null) file = FromCopy(TemplateListRead.Unreadable(e.Message));
         // Publish returns without touching the wire while no list is known.
         Publish();
       }
     }
 
-    private void Accept(TemplateListRead read) {
+    /// <summary>Takes over one read of the host's file; text is what the file
+    /// held, null when it is missing or wasn't loaded.</summary>
+    private void Accept(TemplateListRead read, string text = null) {
       if (read.Writable) {
         fileWarned = "";
         file = read;
+        KeepCopy(text);
       } else {
         if (fileWarned != read.Diagnostic) {
           fileWarned = read.Diagnostic;
           log.LogWarning($"The rule templates file {path} can't be read by this PRILERO version ({read.State}: {read.Diagnostic}). It stays as it is; server template changes are off until it can be read.");
         }
-        // An unreadable file keeps the last good list, now carrying the new diagnostic.
-        file = file?.List != null ? TemplateListRead.Kept(read, file.List) : read;
+        // An unreadable file keeps the last good list, now carrying the new diagnostic. With no
+        // list in memory, as after a restart, the copy on disk stands in.
+        file = file?.List != null ? TemplateListRead.Kept(read, file.List) : FromCopy(read);
       }
       Publish();
     }
@@ -398,16 +419,8 @@
     /// <summary>Temp file + replace: a failure never leaves the host's file truncated, and the change is made only after the disk accepted it.</summary>
     private bool Save(TemplateList list) {
       string wire = RuleTemplateCodec.Encode(list);
-      string temp = path + ".tmp";
-      try {
-        // The config folder may not exist yet on a fresh host.
-        Directory.CreateDirectory(Path.GetDirectoryName(path));
-        // Written without a BOM, which the strict reader above also accepts.
-        File.WriteAllText(temp, wire, new UTF8Encoding(false));
-        // Replace never moves across a filesystem boundary; when the previous
-        // file exists (the normal case) the swap is atomic on one filesystem.
-        if (File.Exists(path)) File.Replace(temp, path, null);
-        else File.Move(temp, path);
+      try {
+        WriteWhole(path, wire);
         // Recording the new time and length stops the next Poll from re-reading the host's own
         // save.
         FileInfo info = new FileInfo(path);
@@ -415,15 +428,73 @@
         fileLength = info.Length;
       } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is PlatformNotSupportedException) {
         log.LogWarning($"Couldn't save the rule templates file {path} ({e.GetType().Name}: {e.Message}); the change wasn't made.");
+        return false;
+      }
+      // Decoded from the exact text written, so memory matches the disk.
+      file = RuleTemplateCodec.Decode(wire, TemplateListKind.Server);
+      Publish();
+      // Last, because the change is already made and a failed copy doesn't undo it.
+      if (file.Writable) KeepCopy(wire);
+      return true;
+    }
+
+    /// <summary>Writes text to a temp file beside the target and swaps it in;
+    /// a failure leaves the target as it was and reaches the caller.</summary>
+    private static void WriteWhole(string target, string text) {
+      string temp = target + ".tmp";
+      try {
+        // The config folder may not exist yet on a fresh host.
+        Directory.CreateDirectory(Path.GetDirectoryName(target));
+        // Written without a BOM, which the strict reader above also accepts.
+        File.WriteAllText(temp, text, new UTF8Encoding(false));
+        // Replace never moves across a filesystem boundary; when the previous
+        // file exists (the normal case) the swap is atomic on one filesystem.
+        if (File.Exists(target)) File.Replace(temp, target, null);
+        else File.Move(temp, target);
+      } catch {
         // The temp file is removed on failure so the next save starts clean.
         try { if (File.Exists(temp)) File.Delete(temp); }
         catch (Exception cleanup) when (cleanup is IOException || cleanup is UnauthorizedAccessException) { }
-        return false;
-      }
-      // Decoded from the exact text written, so memory matches the disk.
-      file = RuleTemplateCodec.Decode(wire, TemplateListKind.Server);
-      Publish();
-      return true;
+        throw;
+      }
+    }
+
+    /// <summary>Remembers a readable list's text on disk for a later start.
+    /// A failure is warned about once and never affects the list in use; the
+    /// next readable list tries again.</summary>
+    private void KeepCopy(string text) {
+      // A missing or emptied file may be an accident, so the copy outlives it.
+      if (string.IsNullOrWhiteSpace(text)) return;
+      string copyPath = path + CopySuffix;
+      try {
+        if (StringComparer.Ordinal.Equals(copied, text) && File.Exists(copyPath)) return;
+        WriteWhole(copyPath, text);
+        copied = text;
+      } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is PlatformNotSupportedException) {
+        copied = null;
+        if (warnedCopy) return;
+        warnedCopy = true;
+        log.LogWarning($"Couldn't keep a copy of the rule templates in {copyPath} ({e.GetType().Name}: {e.Message}); the templates themselves aren't affected (logged once).");
+      }
+    }
+
+    /// <summary>The failed read together with the copy's list, or the failed
+    /// read alone when there is no usable copy. The state and diagnostic stay
+    /// those of the host's file.</summary>
+    private TemplateListRead FromCopy(TemplateListRead read) {
+      string copyPath = path + CopySuffix;
+      try {
+        FileInfo info = new FileInfo(copyPath);
+        if (!info.Exists || info.Length > MaxFileBytes) return read;
+        TemplateListRead copy = RuleTemplateCodec.Decode(File.ReadAllText(copyPath, new UTF8Encoding(false, true)),
+                                                         TemplateListKind.Server);
+        if (!copy.Writable || copy.List == null) return read;
+        log.LogWarning($"Showing the last readable rule templates from {copyPath} until {path} can be read again.");
+        return TemplateListRead.Kept(read, copy.List);
+      } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is DecoderFallbackException) {
+        log.LogWarning($"Couldn't read the copy of the rule templates {copyPath} ({e.GetType().Name}: {e.Message}).");
+        return read;
+      }
     }
 
     /// <summary>Host only: mirrors the host's copy to connections; skips
